A diagnosis row keeps its title, description and detail in Russian and English, but the text it shows is a copy taken once. If only one language is filled in, a reader of the other gets a blank or missing text. Correcting a language text later leaves the shown one stale, and text set directly on a row with no translations vanishes on a language switch. Make the shown text always follow the row's language, use the other language when the wanted one is blank, and keep untranslated text on a switch. Shown titles and descriptions should never be null. Fully translated rows must read as today.

The row treats its active texts as independent data. Create fills Title, Description and Detail with a ternary on useRussian, and WithLanguage does the same from the stored pairs. After that moment nothing connects Title to TitleRu or TitleEn: they are separate strings that merely started out equal. The three weaknesses in the task all come from this.

The first is the blank text. The ternary takes the wanted language whatever it holds. If a check supplies detailRu alone, with no shared detail and no detailEn, finalDetailEn is null, and an English reader gets a null Detail although the row holds useful information. The same goes for a title whose English side is empty: the row has a heading in Russian and shows none. A diagnosis in the other language still carries an element name or a setting, so I consider it better than silence.

The second is staleness. Suppose Create receives "Скрыто" and "Hidden" with useRussian false, and a caller then assigns TitleEn = "Hidden by filter". At present Title still returns "Hidden", because its getter only returns the _title field. A row made with an object initializer that sets only TitleEn is worse off, since _title starts as string.Empty and Title stays empty until somebody calls WithLanguage.

The third is the reverse case. Title, Description and Detail have public setters, so a row can carry a text with no translations behind it. WithLanguage ignores that text and reads the empty pair, so a row with Title = "Hidden" and both language titles empty comes back with an empty Title. A language switch should not destroy the only text there is.

I want the active text to be computed when it is read. The row remembers its language in _useRussian, and PickActive takes the wanted side of a pair, turning to the other side only when the wanted one is null or empty and the other is not. If both are blank it returns the wanted value untouched, so a detail of null stays null and an empty detail stays empty. I use IsNullOrEmpty and leave whitespace alone, since guessing at the meaning of spaces would go beyond the need.

A smaller route would be to keep the copies and put the fallback into the two ternary groups. That cures the blank text but not the stale one. Refreshing Title from the setters of the language properties would cure staleness, yet it would make the order inside an object initializer matter: Title followed by TitleRu would lose the explicit title, while the opposite order would keep it. Reading on demand has no such trap.

The public setters have to go on working, so a directly assigned text wins over the pair. For Title and Description, a null field can mean that nothing was assigned, which lets their setters remain exactly as they are. This does alter one corner: assigning null to Title currently makes it read null, and afterwards it reads the language text, or an empty string if there is none. For a property declared as a non-null string that is the more honest result, and the task asks for it.

Detail cannot use the same trick, because null is a legitimate detail. A caller that sets Detail = null to suppress it gets null today and must keep getting null, even when DetailRu holds something. Hence the separate _detailAssigned flag: the getter consults the pair only while nobody has assigned Detail. DetailRu and DetailEn can stay automatic properties, since the getter reads them afresh each time.

WithLanguage needs a rule for assigned texts. Today a row with an explicit Title and a filled pair goes back to the pair after a switch, and I keep that, because an explicit text says nothing about which language it is in. Only when both sides are blank does the copy carry the assigned text along, which is what IsUntranslated decides. For Detail the flag follows the same test, so the copied _detail value is inert whenever the pair has something to offer. The Fix line already passes the language to the payload and needs nothing.

With concrete values: for Create with detailRu "Уровень 1", no other detail and useRussian false, Detail is null under the present lines and becomes "Уровень 1". For titles "Скрыто" and "Hidden", Title is "Hidden" in English both before and after, and WithLanguage(true) gives "Скрыто" in both cases. The fallback therefore never touches a row whose two sides are both filled.

Callers should not need to change. The checks build their rows through HiddenReasonResult.Create, and the diagnosis tool reads Title, Description and Detail as plain properties; signatures and property types remain the same. That tool appends the detail in brackets when it is not empty, so a one-language detail would now appear there, which is the intended effect. A row built without Create has no language choice yet, and _useRussian defaulting to false means it reads in English, with Russian as the fallback.

Tests should pin the fallback in both directions for title, description and detail, and that two filled sides always give the requested one. They should change TitleEn after Create and expect Title to follow, and assign Detail = null over a filled pair and expect null. For WithLanguage, one case needs an untranslated Title that survives the switch and another an explicit Title that yields to a filled pair. A last one should check that a row with no detail at all still reports null rather than an empty string.

@@ -1,9 +1,9 @@
 /*
- * Holds one diagnosis row with title, description and detail in both languages, plus the active
- * copies picked for one language. Create builds a row from a check's strings. WithLanguage
- * switches language later by copying every field and re-picking the active ones, including the
- * label of any attached fix payload. Texts default to empty strings, while details and the fix may
- * be null.
+ * Holds one diagnosis row with title, description and detail in both languages. The active texts
+ * are read on demand in the row's language, or in the other one when that side is blank. Create
+ * builds a row from a check's strings. WithLanguage returns a copy that reads in the given
+ * language, including the label of any attached fix payload. Texts default to empty strings,
+ * while details and the fix may be null.
  */
 namespace Lormetra.WhyHidden.Models;
 
@@ -19,7 +19,8 @@
     {
         // A language-specific detail wins over the shared one; e.g. the workset check passes only
         // detail, so both languages get the workset name, while the view range check passes
-        // detailRu and detailEn. With none given, Detail stays null.
+        // detailRu and detailEn. If only one language ends up with a detail, the other shows it
+        // too. With none given, Detail stays null.
         var finalDetailRu = detailRu ?? detail;
         var finalDetailEn = detailEn ?? detail;
         return new HiddenReasonResult
@@ -31,9 +32,7 @@
             DescriptionEn = descriptionEn,
             DetailRu = finalDetailRu,
             DetailEn = finalDetailEn,
-            Title = useRussian ? titleRu : titleEn,
-            Description = useRussian ? descriptionRu : descriptionEn,
-            Detail = useRussian ? finalDetailRu : finalDetailEn,
+            _useRussian = useRussian,
             Fix = fix,
         };
     }
@@ -51,17 +50,43 @@
         DescriptionEn = DescriptionEn,
         DetailRu = DetailRu,
         DetailEn = DetailEn,
-        Title = useRussian ? TitleRu : TitleEn,
-        Description = useRussian ? DescriptionRu : DescriptionEn,
-        Detail = useRussian ? DetailRu : DetailEn,
+        _useRussian = useRussian,
+        // A directly assigned text survives the switch only when no language text can replace it.
+        _title = IsUntranslated(TitleRu, TitleEn) ? _title : null,
+        _description = IsUntranslated(DescriptionRu, DescriptionEn) ? _description : null,
+        _detail = _detail,
+        _detailAssigned = _detailAssigned && IsUntranslated(DetailRu, DetailEn),
         Fix = Fix?.WithLanguage(useRussian),
     };
 
     /// <summary>
-    /// These start empty, so titles and descriptions are never null unless a caller assigns null.
+    /// Picks the text for the row's language, or the other language's text
+    /// when the wanted one is blank.
     /// </summary>
-    private string _title = string.Empty;
-    private string _description = string.Empty;
+    private string? PickActive(string? russian, string? english)
+    {
+        var wanted = _useRussian ? russian : english;
+        var other = _useRussian ? english : russian;
+        return string.IsNullOrEmpty(wanted) && !string.IsNullOrEmpty(other) ? other : wanted;
+    }
+
+    private static bool IsUntranslated(string? russian, string? english) =>
+        string.IsNullOrEmpty(russian) && string.IsNullOrEmpty(english);
+
+    /// <summary>
+    /// Language the active texts are read in; rows built without Create read in English.
+    /// </summary>
+    private bool _useRussian;
+
+    // Texts assigned directly to Title, Description or Detail; they win over the language texts.
+    // Null means nothing was assigned, except for Detail, where null is a valid value and the
+    // flag tells the two apart.
+    private string? _title;
+    private string? _description;
+    private string? _detail;
+    private bool _detailAssigned;
+
+    // The language texts start empty.
     private string _titleRu = string.Empty;
     private string _titleEn = string.Empty;
     private string _descriptionRu = string.Empty;
@@ -71,13 +96,13 @@
 
     public string Title
     {
-        get => _title;
+        get => _title ?? PickActive(_titleRu, _titleEn) ?? string.Empty;
         set => _title = value;
     }
 
     public string Description
     {
-        get => _description;
+        get => _description ?? PickActive(_descriptionRu, _descriptionEn) ?? string.Empty;
         set => _description = value;
     }
 
@@ -105,7 +130,15 @@
         set => _descriptionEn = value;
     }
 
-    public string? Detail { get; set; }
+    public string? Detail
+    {
+        get => _detailAssigned ? _detail : PickActive(DetailRu, DetailEn);
+        set
+        {
+            _detail = value;
+            _detailAssigned = true;
+        }
+    }
 
     public string? DetailRu { get; set; }
 
